When a soldier is given a different attack target while its delayed attack is still waiting, that attack goes off against the new target before the soldier has approached it. An attack prepared for one target should never land on another, and the soldier should start approaching the new target right away.

AttackUpdate schedules AttackToTarget through Invoke, which carries only a method name and a delay. Nothing ties the waiting call to the target it was meant for. SetAttackTarget overwrites attackTargetObject and leaves both the call and isAttackStart alone, so the call probably acts on whatever target is stored when it finally runs. Until then isAttackStart stays true, and AttackUpdate probably holds the soldier still.

Take a soldier whose motionDelay is 0.5, with the random part at 0, that schedules an attack on target A and is handed target B 0.2 s later. At present the call still runs at 0.5 s, only 0.3 s after the switch, with B stored, however far away B is. With the waiting call dropped at the switch, nothing fires at 0.5 s. The next AttackUpdate is free to move toward B, and the full delay starts again once MoveToAttackTarget returns true.

I drop the call only when the target really differs. Hero passes soldiers a target and a move position together, and it may well repeat the same target with a fresh position. Cancelling every time could then keep pushing back the attack of a soldier with a long delay, so a repeated order for A leaves A's attack on schedule. Checking range when the call fires would stop the wrong hit, but the soldier would still stand idle for the rest of the delay. The comparison has to come before attackTargetObject is overwritten, and the flag has to be cleared together with the call, otherwise AttackUpdate would wait for a call that never comes.

If the stored target is already null, any real target counts as different, so a leftover call is dropped there too. Passing null also drops it, unless the stored target is already null. A test should pin down that switching from A to B inside the delay triggers no attack before arrival at B, that B is attacked after arrival, and that repeating A keeps the original timing. The comment on isAttackStart needs to mention this second way for the flag to end.

@@ -113,8 +113,8 @@
         /// </summary>
         private bool isAttackMove = false;
         /// <summary>
-        /// True between scheduling AttackToTarget with Invoke and that call running; it keeps
-        /// AttackUpdate from scheduling twice.
+        /// True between scheduling AttackToTarget with Invoke and that call running or being
+        /// cancelled by a change of target; it keeps AttackUpdate from scheduling twice.
         /// </summary>
         private bool isAttackStart = false;
         /// <summary>
@@ -636,6 +636,12 @@
             // before it reports arrival.
             this.targetPosition = null;
             this.isForceMove = false;
+            // An attack scheduled for another target must not fire at this one. Repeating the same
+            // target keeps the scheduled attack and its timing.
+            if (this.attackTargetObject != target)
+            {
+                CancelDelayedAttack();
+            }
             this.attackTargetObject = target;
             this.attackTargetVec = attackTargetPos;
             this.isBuildingTarget = isBuilding;
@@ -683,6 +689,16 @@
                 // target stays set.
                 this.Invoke("AttackToTarget", this.motionDelay + UnityEngine.Random.Range(0, 10) % 2 * 0.01f);
             }
+        }
+
+        /// <summary>
+        /// 予約済みの攻撃を取り消す
+        /// </summary>
+        private void CancelDelayedAttack()
+        {
+            // The flag is cleared with the call; otherwise AttackUpdate would wait forever.
+            this.CancelInvoke("AttackToTarget");
+            isAttackStart = false;
         }
 
         /// <summary>
